Several settings hold more than one ID in a single text value. Closed service issue statuses and the users who receive unassigned service issues are the clearest cases. The settings class stores that text but offers no way to read it as IDs. Every caller that needs to know whether a status counts as closed, or who the unassigned users are, has to split and convert the text itself, and each caller may do it differently.

The settings object should give back these two lists as whole-number IDs and answer directly whether a given status is closed. Unset or malformed text should be handled quietly.

Today the class is only a bag of codes and settable properties. Its header comment says so: no methods, no conversion, nothing filled in. `ClosedStatusIDs` and `UnassignedServiceIssueUserIDs` are plain strings. The comment on the unassigned-user code says nothing here splits or checks that text. The comment on the `ClosedStatusIDs` property says any code checking whether a status is closed must parse the text itself, and that an unloaded value is null.

The loader assigns text settings straight from its value table, as it does with `AccountTypeForBills` and the three Ask settings. So these two properties probably arrive as raw text too. That pushes the parsing out to every consumer. Each one has to guess the separator, handle null, and decide what to do with junk entries.

I want the parsing to sit next to the data it describes, so the object itself can answer "which IDs" and "is this status closed". One option is to change the property types to a list of ints. I reject that. The loader sets these properties from strings, and the interface the class implements probably declares them as strings, so a type change would break both. Keeping the string properties exactly as they are, and adding read-only helpers on top, leaves every existing assignment compiling and behaving the same.

I also prefer parsing on each call over caching a parsed list. Every property has a public setter, so a cached list would go stale the moment someone reassigns `ClosedStatusIDs`. The lists are short, so re-splitting costs nothing worth caching.

The stored format is not defined in this class, and I must not change it. The parser should therefore be tolerant rather than strict. It splits on commas, semicolons, spaces and tabs, and drops empty pieces. Each piece goes through `int.TryParse`, and anything that is not a whole number in int range is skipped instead of throwing. Duplicates collapse to one entry, and the first-seen order is kept. Null or whitespace-only text yields an empty list, which matches the documented null default for an unloaded setting. The splitting helper stays private, with its separators in a private static array. That way the `MaintenanceMakeReadyActionIDs` comment ("no parsing in this class") stays true, since that setting is still not parsed. The public surface is three methods: `GetClosedStatusIDList`, `IsClosedStatus` and `GetUnassignedServiceIssueUserIDList`. None of them collides with an existing property name.

Here is how a few inputs come out. With `ClosedStatusIDs` set to "4, 7;9", today a caller gets only that string. With the new helpers, `GetClosedStatusIDList` returns 4, 7 and 9, and `IsClosedStatus(7)` is true while `IsClosedStatus(5)` is false. With `UnassignedServiceIssueUserIDs` set to "12,abc,12", the list is just 12. When `ClosedStatusIDs` was never loaded it is null, so the list is empty and `IsClosedStatus(0)` is false. That matters because an unset int ID elsewhere in this class reads 0, and 0 must not accidentally match "closed".

Other things have to move with this. The file-level comment claiming the class has no methods becomes false and needs rewording. It should still say the class does not map codes to properties or fill anything in. The comment on the unassigned-user code and the comment on the `ClosedStatusIDs` property both describe parsing as the caller's job, so both must be corrected. The methods use `List<T>`, `IList<T>` and `StringSplitOptions`, so the file needs `using System;` and `using System.Collections.Generic;`. Nothing existing is renamed or retyped, and the defaults and codes stay exactly as they are.

A test should pin down several cases: mixed separators ("4, 7;9" gives 4, 7, 9 in order), a null value giving an empty list, junk and duplicate entries being skipped ("3,abc,3" gives just 3), and `IsClosedStatus` returning false on an unset object. It should also reassign `ClosedStatusIDs` after a first call and check that the next call reflects the new text, which proves there is no stale state.

@@ -1,12 +1,15 @@
 /*
  * Holds one instance's worth of configuration as a block of public string codes followed by
  * public, settable, typed properties, most of which carry the name of a code minus its
- * ConstantCode prefix. The class has no methods, so nothing here links a code to its property,
- * converts text to a number or flag, or fills anything in; code outside the class must assign each
- * property. Properties with no initializer start at their type's default (0, false or null), while
- * the groups near the end carry built-in defaults that any holder can still overwrite, because
- * every property has a public setter.
+ * ConstantCode prefix. Nothing here links a code to its property, converts the stored text to a
+ * number or flag, or fills anything in; code outside the class must assign each property. The only
+ * methods, at the end of the class, read the multi-ID string settings ClosedStatusIDs and
+ * UnassignedServiceIssueUserIDs back as int IDs after they have been assigned. Properties with no
+ * initializer start at their type's default (0, false or null), while the groups near the end carry
+ * built-in defaults that any holder can still overwrite, because every property has a public setter.
  */
+using System;
+using System.Collections.Generic;
 using Alvinex.Core.Models.Settings;
 
 namespace Alvinex.Core.Models.Settings
@@ -45,7 +48,8 @@
         public const string ConstantCodeBusinessDevelopmentRoleID = "RLBUSDEV";
         /// <summary>
         /// The plural code pairs with a string property, UnassignedServiceIssueUserIDs, so one
-        /// setting can hold several IDs in one text value; nothing here splits or checks that text.
+        /// setting can hold several IDs in one text value; GetUnassignedServiceIssueUserIDList at the
+        /// end of the class splits that text into IDs, skipping entries that are not whole numbers.
         /// The singular default on the next line pairs with an int property spelled
         /// DefaultUnAssignedUserID, with a capital A that the code name lacks.
         /// </summary>
@@ -351,9 +355,9 @@
         public int MaintSupervisionCategoryID { get; set; }
 
         /// <summary>
-        /// This is a string because it can hold several closed status IDs. Code that checks whether
-        /// a status is closed must parse this text, and if the setting was never loaded the value
-        /// is null.
+        /// This is a string because it can hold several closed status IDs. IsClosedStatus and
+        /// GetClosedStatusIDList at the end of the class parse this text, so callers need not. If the
+        /// setting was never loaded the value is null, which those methods treat as no closed IDs.
         /// </summary>
         public string ClosedStatusIDs { get; set; }
         public int DefaultClosedStatusID { get; set; }
@@ -590,5 +594,50 @@
         public int EntityTypeUser { get; set; } = 10;
         public int EntityTypeServiceIssue { get; set; } = 22;
         public int GLAccoutTypeCreditCard { get; set; } = 15;
+
+        /// <summary>
+        /// Multi-ID settings may separate their IDs with commas, semicolons, spaces or tabs.
+        /// </summary>
+        private static readonly char[] IDListSeparators = { ',', ';', ' ', '\t' };
+
+        /// <summary>
+        /// Returns the IDs held in ClosedStatusIDs, parsed fresh on every call so a reassigned value
+        /// is always honoured. A null or blank value gives an empty list.
+        /// </summary>
+        public IList<int> GetClosedStatusIDList()
+        {
+            return ParseIDList(ClosedStatusIDs);
+        }
+
+        /// <summary>
+        /// True only when the status ID is listed in ClosedStatusIDs; an unset setting closes nothing.
+        /// </summary>
+        public bool IsClosedStatus(int statusID)
+        {
+            return GetClosedStatusIDList().Contains(statusID);
+        }
+
+        /// <summary>
+        /// Returns the IDs held in UnassignedServiceIssueUserIDs; a null or blank value gives an empty list.
+        /// </summary>
+        public IList<int> GetUnassignedServiceIssueUserIDList()
+        {
+            return ParseIDList(UnassignedServiceIssueUserIDs);
+        }
+
+        private static IList<int> ParseIDList(string ids)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+
+            foreach (var part in ids.Split(IDListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 }
